When reading a document from a file or saving one to a file goes wrong, DocumentInfo only answers false. A missing file, a locked file, failed compression, invalid Base64 and empty content all look alike. Worse, saving content marked as compressed silently writes the undecompressed bytes and still answers true when decompression fails. Reading an empty file also succeeds without a hint that nothing can be saved afterwards. Each of these cases should leave a warning in the standard .NET trace output with the path, the reason and the document's state, but never the content itself. Results and written files must stay as they are.

ReadFrom and WriteTo both squeeze every outcome into a bool. In ReadFrom, a path that fails File.Exists returns false, a compression that reports failure returns false, and any exception lands in a bare catch that returns false. WriteTo does the same for empty content and for every exception. The cause is discarded exactly where it is known, so whoever has to find out why a document did not arrive must attach a debugger.

The case that worries me most is not a false at all. When isCompressed is true and Decompress reports failure, WriteTo falls through to the else branch, decodes the Base64 and writes those bytes. The comment above the condition admits that a caller passing true cannot tell which path ran. The result is true, and the file on disk probably holds packed data, or content that was never packed in the first place.

A quieter case sits in the uncompressed read. For a file of zero bytes, Convert.ToBase64String gives an empty string and ReadFrom returns true. WriteTo then refuses the same document because its content is empty. Both answers are defensible alone, but together they puzzle, and the read is the moment at which the explanation is cheap to give.

I want to keep the contract. Letting exceptions out, or returning something richer than a bool, would break callers that rely on the present answers, and the class is also exposed for scripting through an interface that I would have to extend. Turning the fallback in WriteTo into a failure would change which files get written. So the results stay, and the reason goes to a side channel.

For that channel I take Trace from System.Diagnostics. It needs no new dependency, and a host can attach its own listener. A TraceSource would allow filtering by name, but it stays silent until somebody configures it, which defeats the purpose for a failure nobody expects. The calls depend on the TRACE symbol, which normal project settings define for release builds too; that is still worth checking in the project file.

A reason alone is not enough, because a failed read can leave the object half changed. In the uncompressed branch Filename is assigned before the bytes are read, so a locked file leaves the new name beside the old content. I therefore write every warning through one private helper that adds Id, Filename and the length of the content as they stand at that moment. The content itself is never traced: it may be large, and it is the customer's document.

Take a document with content "aGVsbG8=", which is plain Base64 for "hello", Filename report.pdf and no Id, and call WriteTo with out.pdf and true. Assuming Decompress answers false for it, today five bytes are written and the result is true, with no sign of trouble. With the new lines the same five bytes and the same true come back, and one warning reads: DocumentInfo.WriteTo 'out.pdf': decompression failed; writing the Base64-decoded bytes without decompressing (Id '', Filename 'report.pdf', content length 8).

Now let that same document call ReadFrom on a file next.txt that another process holds locked. Today the answer is false, Filename is next.txt and the eight characters of old content remain. Afterwards all of that still holds, but the warning carries IOException with its message, Filename 'next.txt' and content length 8, so the mismatch is visible. A zero-byte file gives true before and after, now with a warning that the document has no content and that WriteTo will refuse it.

Diagnostics must not alter the outcome they describe. A listener can throw, for instance when its log file is on a full disk. Inside the else branch of WriteTo such an exception would reach the surrounding catch and turn a working save into false; inside a catch block it would escape to the caller. The helper therefore swallows listener errors. That is one more silent catch, but here silence is right, and a comment says why.

Formatting deserves some care as well. Paths may contain braces, so path and reason go in as arguments and never become part of the format string. Missing values are harmless, since a null argument prints as nothing and the content length falls back to 0. For exceptions I write the type name and the message but no stack trace, because the operation and the path already say where it happened.

In the compressing branch I hold the file's bytes in a local so that the warning can state how many there were. The order stays the same: the content is cleared first, then the file is read, then Compress fills the content and its answer decides the result. The wording for a failed File.Exists says that the file does not exist or is not accessible, because that call also answers false when permissions are lacking. The doc comments on the return values and the remark about the fallback need to mention the trace.

A test should attach a collecting listener and check each case: a missing path, a locked file, an empty file, empty content on WriteTo, invalid Base64, and the fallback with isCompressed set. Each should pin down both the bool and the fact that a warning appears with the path in it. Invalid Base64 saved with isCompressed set can give two warnings, one for the fallback and one for the FormatException, provided Decompress answers false and does not throw. Two more checks matter: an ordinary successful read and write trace nothing, and a listener that throws leaves the results unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -134,11 +135,12 @@
         /// <summary>Reads the content of the document from the specified file.</summary>
         /// <param name="filename">The fully qualified filename.</param>
         /// <param name="compressed"><c>true</c> to compress the content after reading; otherwise, <c>false</c> for noncompressed.</param>
-        /// <returns><c>true</c> if read successfully; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if read successfully; otherwise, <c>false</c>, with the reason written to the trace listeners.</returns>
         public bool ReadFrom(string filename, bool compressed = false)
         {
             if (!File.Exists(filename))
             {
+                TraceProblem(nameof(ReadFrom), filename, "the file does not exist or is not accessible");
                 return false;
             }
 
@@ -153,17 +155,33 @@
                     // never leaves stale content beside the new filename.
                     _Content = string.Empty;
                     // The result mirrors whether compression succeeded.
-                    return GdmApiExtensions.Compress(File.ReadAllBytes(filename), out _Content);
+                    var raw = File.ReadAllBytes(filename);
+                    if (GdmApiExtensions.Compress(raw, out _Content))
+                    {
+                        return true;
+                    }
+
+                    TraceProblem(nameof(ReadFrom), filename, "compression of " + raw.Length + " bytes failed");
+                    return false;
                 }
 
                 this.Filename = Path.GetFileName(filename);
                 // Content is always stored as Base64 so it survives XML and JSON transport as
                 // text.
-                _Content = Convert.ToBase64String(File.ReadAllBytes(filename));
+                var data = File.ReadAllBytes(filename);
+                _Content = Convert.ToBase64String(data);
+                if (data.Length == 0)
+                {
+                    // Still a successful read, but the empty content cannot be saved again.
+                    TraceProblem(nameof(ReadFrom), filename,
+                        "the file is empty, so the document has no content and WriteTo will refuse it");
+                }
+
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(ReadFrom), filename, ex);
                 // Any I/O, access or encoding error is reported as false; the Filename may already
                 // have been changed by then.
                 return false;
@@ -173,20 +191,22 @@
         /// <summary>Saves the content of the document.</summary>
         /// <param name="filename">The fully qualified target filename.</param>
         /// <param name="isCompressed"><c>true</c> if document content is compressed; otherwise, <c>false</c> for noncompressed.</param>
-        /// <returns><c>true</c> if saved successfully; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if saved successfully; otherwise, <c>false</c>, with the reason written to the trace listeners.</returns>
         public bool WriteTo(string filename, bool isCompressed = false)
         {
             // Empty or missing content writes nothing, so an existing target file is left
             // untouched.
             if (string.IsNullOrEmpty(_Content))
             {
+                TraceProblem(nameof(WriteTo), filename, "the document has no content, nothing is written");
                 return false;
             }
 
             try
             {
                 // If decompression fails, the content is written as plain Base64-decoded bytes
-                // instead; a caller passing true cannot tell which path ran.
+                // instead; the result does not tell a caller passing true which path ran, only
+                // the trace does.
                 if (isCompressed && GdmApiExtensions.Decompress(_Content, out byte[] content))
                 {
                     // FileMode.Create overwrites an existing file; an exception after opening
@@ -199,6 +219,12 @@
                 }
                 else
                 {
+                    if (isCompressed)
+                    {
+                        TraceProblem(nameof(WriteTo), filename,
+                            "decompression failed; writing the Base64-decoded bytes without decompressing");
+                    }
+
                     // Content that is not valid Base64 throws here and becomes a false result.
                     var que = Convert.FromBase64String(_Content);
                     var ans = new FileStream(filename, FileMode.Create);
@@ -208,10 +234,38 @@
                     return true;
                 }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(WriteTo), filename, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Writes a warning about a file operation and the current state of this document to the trace listeners.</summary>
+        /// <param name="operation">The name of the method that reports the problem.</param>
+        /// <param name="path">The path that was passed to the method.</param>
+        /// <param name="reason">The description of the problem.</param>
+        private void TraceProblem(string operation, string path, string reason)
+        {
+            try
+            {
+                // Only the length of the content is traced, never the content itself.
+                Trace.TraceWarning("{0}.{1} '{2}': {3} (Id '{4}', Filename '{5}', content length {6})",
+                    nameof(DocumentInfo), operation, path, reason, _Id, _Filename, _Content?.Length ?? 0);
+            }
             catch
             {
-                return false;
-            }
+                // A failing trace listener must not change the result of the read or write.
+            }
+        }
+
+        /// <summary>Writes a warning about an exception during a file operation to the trace listeners.</summary>
+        /// <param name="operation">The name of the method that caught the exception.</param>
+        /// <param name="path">The path that was passed to the method.</param>
+        /// <param name="ex">The exception that ended the operation.</param>
+        private void TraceFailure(string operation, string path, Exception ex)
+        {
+            TraceProblem(operation, path, ex.GetType().Name + ": " + ex.Message);
         }
 
         #region Constructors
